The measure mode tab treats its two flags, normal and combi, as separate pieces of code that must agree. Both property setters repeat the same sequence of storing the value, marking the view dirty, reporting the change and notifying the binding, and applying the choice writes to the device in two places. A later correction to one copy can easily miss the other, and the two modes would then behave differently. Please give that shared behaviour a single home. Nothing should change for the user, the host or the device, including the order of notifications and the outcome when both flags or neither are set.

The setters of IsNormalMode and IsCombiMode are the same code with two names swapped. Each stores the value in its backing field, sets _isThisViewDirty, calls OnValuesChanged unless _readingData is set, and finally calls OnPropertyChanged with the property's own name. Only the field and the string differ. The rule about what a mode change means for this view therefore exists twice, and nothing but care keeps the two copies aligned.

Apply has a smaller form of the same problem. Once it gets past the connection check, it branches on the two flags, and each branch holds its own assignment to _measureMode.MeasureMode. The decision is really which of two values to write, if any, yet it reads as two separate writes. I want one assignment, so that whatever surrounds the device write later has only one place to go.

For the setters I add a private method, SetModeFlag, that takes the backing field by ref, the new value and the property name. Each setter then becomes one call, which leaves exactly the parts that differ visible at the property. Passing the field by ref is legal here because both are ordinary private fields. The names and types of the public properties stay, so bindings to them are unaffected. I place the method directly before FillAllList, because loading is the case the _readingData test is there for.

One alternative is to drop the two booleans and hold a single mode value, deriving both properties from it. That looks tidier, but it changes behaviour: two independent flags can both be true or both be false, and Apply has a defined answer for each of those states. A single value could not represent them without extra cases, and setting one property would have to alter the other. For a cleanup that is too much, so the two fields remain.

Another temptation is to return early when the incoming value equals the stored one. The present setters do not compare. Assigning true to a flag that is already true still marks the view dirty and still notifies. Skipping that could change when the host hears about a change, so SetModeFlag does not compare either. For the same reason it raises the dirty flag even while _readingData is set, and only OnValuesChanged is suppressed. The loading code probably relies on clearing the flag itself, and I do not want to shift that responsibility here.

Take IsCombiMode set to true while _readingData is false. Today _isCombiMode becomes true, _isThisViewDirty becomes true, OnValuesChanged runs, and then OnPropertyChanged receives "IsCombiMode". Through SetModeFlag the same four steps happen in the same order, which matters because a handler of OnValuesChanged may look at the stored value or the dirty flag. With _readingData true, both forms store the value, mark the view dirty and notify the binding, but leave OnValuesChanged out.

In Apply, the new condition asks whether either flag is set, and a conditional expression then picks the value. With both flags true, the present lines take the first branch and write MeasureMode.Normal; the new expression tests IsNormalMode first and also yields Normal. With only IsCombiMode true, both write MeasureMode.Combi. With neither true, no write happens, and in both forms the method still clears _isThisViewDirty and returns true. The comment there speaks of Normal being checked first, which describes the old branches, so I reword it to state the outcome instead.

A test should pin the parts a reader could break by accident. For each property, it should check that an assignment outside a load raises the values-changed report before the property notification, and that the notification carries the right name, since a swapped string would compile without complaint. For Apply on a connected, dirty view, all four flag combinations are worth covering against a fake IMeasureMode that counts writes: Normal once for normal alone and for both, Combi once for combi alone, and no write for neither.

@@ -47,12 +47,7 @@
 			}
 			set
 			{
-				_isNormalMode = value;
-				_isThisViewDirty = true;
-				if (!_readingData)
-					OnValuesChanged();
-
-				OnPropertyChanged("IsNormalMode");
+				SetModeFlag(ref _isNormalMode, value, "IsNormalMode");
 			}
 		}
 
@@ -64,12 +59,7 @@
 			}
 			set
 			{
-				_isCombiMode = value;
-				_isThisViewDirty = true;
-				if (!_readingData)
-					OnValuesChanged();
-
-				OnPropertyChanged("IsCombiMode");
+				SetModeFlag(ref _isCombiMode, value, "IsCombiMode");
 			}
 		}
 
@@ -112,6 +102,19 @@
 			}
 		}
 
+		// Shared by both mode properties. The view is marked dirty on every assignment, even if
+		// the value stays the same; only OnValuesChanged is held back while the device value is
+		// being loaded.
+		private void SetModeFlag(ref bool flag, bool value, string propertyName)
+		{
+			flag = value;
+			_isThisViewDirty = true;
+			if (!_readingData)
+				OnValuesChanged();
+
+			OnPropertyChanged(propertyName);
+		}
+
 		private void FillAllList()
 		{
 			if (!_connected)
@@ -152,15 +155,11 @@
 			if (!_connected)
 				return false;
 
-			// Normal is checked first, so it wins if both flags are true. If neither is set,
-			// nothing is written, yet the view is still marked clean.
-			if (IsNormalMode)
+			// Normal wins if both flags are true. If neither is set, nothing is written, yet the
+			// view is still marked clean.
+			if (IsNormalMode || IsCombiMode)
 			{
-				_measureMode.MeasureMode = MeasureMode.Normal;
-			}
-			else if (IsCombiMode)
-			{
-				_measureMode.MeasureMode = MeasureMode.Combi;
+				_measureMode.MeasureMode = IsNormalMode ? MeasureMode.Normal : MeasureMode.Combi;
 			}
 
 			_isThisViewDirty = false;
